The grain effect trusts every number it works with each frame. A negative or NaN strength switches the grain layer off, yet the bad number still goes out as the intensity and is reported to the effects controller. Two negative factors even switch the layer on. Size and luminosity are likewise sent as they are.

Unusable strength should count as no effect, and be reported as zero. Configured strength, size and luminosity should stay within the ranges their settings declare, with NaN treated as the setting's default. Ordinary values, including a per-buff strength above one, must behave as they do today.

The weakness sits in how UpdateEntity treats its inputs. It multiplies Config_Active.Value by whatever PostProcessingEffects.GetCurrentStrength() returns, doubles the product for the intensity override, and passes size and luminosity straight through. The only check on any of these is effectStrength > 0f, and that decides the layer's active flag and nothing else. The same unchecked product also goes to UsingEffect_UnityPostProcessing.

So a bad number is half handled. Take a configured strength of 0.5 and a per-buff strength of -0.4. The product is -0.2, the layer goes off, but the intensity override receives -0.4 and the effects controller is told -0.2. With NaN in either factor the comparison is false as well, so the layer is off while NaN is written and reported. I don't know what the controller does with such a number; if it sums or compares strengths across effects, which is probable, one NaN could spoil more than grain.

The sign has a second trap. A configured strength of -0.5 and a per-buff strength of -1 multiply to 0.5, which passes the check and turns the layer on at intensity 1, although neither factor asks for any grain. Cleaning only the product would miss this, so each factor has to be made usable before the multiplication. The same order also covers a configured zero against an infinite per-buff strength, where the product would be NaN.

For the configured values the file already states what is acceptable: strength from 0 to 1 with default 0, size from 0.1 to 3 with default 1.7, luminosity from 0 to 1 with default 0.5. Those numbers exist only as literals in the item setup, so I give them names and use the names both there and in the per-frame code. Repeating the literals in UpdateEntity would be shorter, but the declared range and the enforced one could then drift apart. The item class may well limit targets itself, which still has to be checked, but the range is cheap to hold at the point where the numbers leave for the renderer.

Mathf.Clamp alone is not enough, because it works by comparisons and NaN fails them all, so NaN comes back out. The helper therefore tests for NaN first and returns the item's default, and clamps everything else. An infinite configured value needs no special case, since clamping brings it to the nearer bound. A size of NaN goes to the override as NaN today and becomes 1.7; a size of 0 goes out as 0 today and becomes 0.1. For strength the default is 0, so a NaN there means no grain, which is the safe reading.

The per-buff strength needs a different rule. No range for it is declared here, and a value above one may be a deliberate boost, so capping it at one could quietly weaken an effect that works now. I treat only negative, NaN and infinite values as zero and let any other value through. A configured strength of 1 with a per-buff strength of 1.5 still gives 1.5 and an intensity of 3. I also leave the doubling alone: limiting the intensity itself would change how ordinary strong settings look, and that is a separate question.

With both factors cleaned, the rest of the method needs no new branches. The unusable cases all arrive as an effect strength of zero, the existing comparison turns the layer off, the enabled override follows the active flag, and both the intensity and the reported strength are zero. The ordinary case is untouched: 0.25 with a per-buff strength of 0.8 still gives 0.2 and goes out as 0.4. The comment about a per-buff strength of zero stays true, and the opening description of the class should mention that values are brought into range.

This corrects what is sent, not what is stored. If an item's own value is NaN, it stays NaN in the config, and the effect uses the default on each frame until the item recovers or is reset. Writing back into the items from here would interfere with the fading, so I keep away from that. EffectProviderController picks this effect out by typeof(Effect_Grain), and since the class and its public methods keep their names, nothing changes for it.

A test should pin the pairs above: 0.5 with -0.4, -0.5 with -1, and NaN in either factor must each leave the layer off with zero intensity and a reported strength of zero. It should also check size at 0, NaN and a value over 3, luminosity just outside both ends, and, as the guard against overreach, that 0.25 with 0.8 and 1 with 1.5 give the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a film-grain post-processing effect from a list of four settings. InitAndGetConfig builds
  * the list and assigns the item fields, so it must run before GetActive or UpdateEntity reads
- * them. Each UpdateEntity call fades every item toward its target and multiplies strength by the
- * shared per-buff strength. It then writes the grain overrides, turns the grain layer on or off,
- * and reports the strength to the effects controller.
+ * them. Each UpdateEntity call fades every item toward its target, brings the values into their
+ * usable ranges and multiplies strength by the shared per-buff strength. It then writes the grain
+ * overrides, turns the grain layer on or off, and reports the strength to the effects controller.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -21,6 +21,17 @@
     BaseConfigItem_Float Config_Grain_Luminosity;
     BaseConfigItem_Bool Config_Grain_Colored;
 
+    //-Item ranges: declared by the config items and enforced again in UpdateEntity.
+    private const float Grain_Strength_Min = 0f;
+    private const float Grain_Strength_Max = 1f;
+    private const float Grain_Strength_Default = 0f;
+    private const float Grain_Size_Min = 0.1f;
+    private const float Grain_Size_Max = 3f;
+    private const float Grain_Size_Default = 1.7f;
+    private const float Grain_Luminosity_Min = 0f;
+    private const float Grain_Luminosity_Max = 1f;
+    private const float Grain_Luminosity_Default = 0.5f;
+
 
     //--Datastructure control
     public ConfigItemList InitAndGetConfig()
@@ -31,16 +42,16 @@
 
         //-Items
         Config_Active = Config.AddItem(BaseConfigItem_Float.Create("strength")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
+            .SetMin(Grain_Strength_Min).SetMax(Grain_Strength_Max).SetDefault(Grain_Strength_Default)
             .SetFirstLine(L.GetString("f_strength_general"))
             .SetIsActiveStateConfig(true));
 
         Config_Grain_Size = Config.AddItem(BaseConfigItem_Float.Create("size")
-            .SetMin(0.1f).SetMax(3f).SetDefault(1.7f)
+            .SetMin(Grain_Size_Min).SetMax(Grain_Size_Max).SetDefault(Grain_Size_Default)
             .SetFirstLine(L.GetString("general_m_size")));
 
         Config_Grain_Luminosity = Config.AddItem(BaseConfigItem_Float.Create("luminosity")
-            .SetMin(0f).SetMax(1f).SetDefault(0.5f)
+            .SetMin(Grain_Luminosity_Min).SetMax(Grain_Luminosity_Max).SetDefault(Grain_Luminosity_Default)
             .SetFirstLine(L.GetString("eff_grain_lumi")));
 
         Config_Grain_Colored = Config.AddItem(BaseConfigItem_Bool.Create("colored")
@@ -62,16 +73,22 @@
         // Fading runs before any value is read, so every read below sees this frame's values.
         Config.FadeAllValuesToTarget();
 
-        float perbuffStrength = PostProcessingEffects.GetCurrentStrength();
+        // Each factor is cleaned on its own, so two negative values cannot multiply into a
+        // positive strength.
+        float configuredStrength = ClampOrDefault(Config_Active.Value,
+            Grain_Strength_Min, Grain_Strength_Max, Grain_Strength_Default);
+        float perbuffStrength = UsableStrengthOrZero(PostProcessingEffects.GetCurrentStrength());
         // A per-buff strength of zero yields zero here even when the configured strength is above
         // zero.
-        float effectStrength = Config_Active.Value * perbuffStrength;
+        float effectStrength = configuredStrength * perbuffStrength;
 
         // Intensity is twice the effect strength: a strength of 0.25 with a per-buff strength of
         // 0.8 gives 0.2, which is sent as 0.4.
         UPPS.Post_Grain_Intensity.Override(effectStrength * 2f);
-        UPPS.Post_Grain_Size.Override(Config_Grain_Size.Value);
-        UPPS.Post_Grain_Luminosity.Override(Config_Grain_Luminosity.Value);
+        UPPS.Post_Grain_Size.Override(ClampOrDefault(Config_Grain_Size.Value,
+            Grain_Size_Min, Grain_Size_Max, Grain_Size_Default));
+        UPPS.Post_Grain_Luminosity.Override(ClampOrDefault(Config_Grain_Luminosity.Value,
+            Grain_Luminosity_Min, Grain_Luminosity_Max, Grain_Luminosity_Default));
         UPPS.Post_Grain_Colored.Override(Config_Grain_Colored.Value);
 
         // The layer is enabled only for a strength above zero, so a faded-out effect switches off
@@ -84,4 +101,24 @@
         //--Effect control
         effects.UsingEffect_UnityPostProcessing(effectStrength, GetType());
     }
+
+    /// <summary>
+    /// Holds a value to the range its config item declares. Mathf.Clamp lets NaN through, so NaN is
+    /// replaced by the item's default first.
+    /// </summary>
+    private static float ClampOrDefault(float value, float min, float max, float defaultValue)
+    {
+        if (float.IsNaN(value)) return defaultValue;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Treats a negative, NaN or infinite per-buff strength as no strength. Values above one are
+    /// kept, since no upper limit is declared for them.
+    /// </summary>
+    private static float UsableStrengthOrZero(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+        return Mathf.Max(0f, value);
+    }
 }
